In the root view, the header bar says nothing useful about what is listed. Its maximum is taken from the raw drive list, so it ignores the fixed Backup, Config and NCPrograms entries and still includes system drives that are hidden by configuration. The entries themselves are not counted as folders either. The root view should report its contents the way an ordinary folder does: the folder count and the maximum should both match the fixed entries plus the drives actually shown. Which drives appear, their order and the selection must stay as they are.

The header bar gets two kinds of figures from this class: a maximum, set while the fill is running, and the counters numberFile and numberDir. For an ordinary folder these describe the same thing, because the maximum is the total of folders and files. The root view has neither array, so the maximum is set a second time inside the drive branch, and that is where the figures stop matching the list.

The second assignment happens immediately after the drive strings are read, with iMaxSub equal to arrDrives.Count. Only afterwards is iMaxSub adjusted: minus two when Config.ShowActSysDrive is off, plus one on platforms with NCplatformID up to 2, and finally plus three. Those adjustments come too late for the header bar, which already holds the raw drive count. The intention to allow for hidden drives and fixed rows is clearly there, but it never takes effect. The counter has a similar gap: the drive loop decides whether a drive is shown and starts building its row without touching numberDir.

The obvious repair is to move the assignment below the adjustments, but the arithmetic is not reliable enough for that. Subtracting two assumes both default system drives exist in the list, which a device need not satisfy. The plus one for the lower platforms makes up for SystemDrive shrinking to one entry, but it is applied even when system drives are shown and nothing was subtracted. I would be publishing a number that is right for some configurations and wrong for others.

So I want the maximum to come from the same decision that the loop makes for each drive. I take the bDoit test out into a small method, IsDriveShown, and use it twice: once to count the visible drives before any row is built, and once in the loop to decide whether to build the row. With a single rule behind both, the maximum cannot drift from the list when somebody later changes which drives are hidden. Filtering the drive list itself beforehand would also work, but it would reshape the loop for no further benefit.

Take a platform with NCplatformID above 2, system drives hidden, and the strings "C:\", "D:\" and "E:\". Today the maximum is 3, although the view has the three fixed entries and only "E:\", so four in all. With the new lines the pass starts at nrFixedRow, which is 3, adds one for "E:\" and arrives at 4; numberDir also reaches 4. Here the old late arithmetic would happen to agree, since 3 minus 2 plus 3 is 4.

Now take NCplatformID 2 with system drives shown and the strings "C:\" and "D:\". The header bar currently gets 2 while five entries belong in the view. The abandoned arithmetic would end at 2 plus 1 plus 3, which is 6, so simply assigning it later would replace one wrong value with another. Under the new rule IsDriveShown returns true for both drives, and the maximum and the folder count are both 5.

The visibility rule itself must not shift. The present test lower-cases the drive and compares it with the first entry of SystemDrive, and with the second if there is one. Walking over all entries gives the same answer, because the array holds either the two defaults or the single install root. The lower-casing stays, and a true ShowActSysDrive still shows everything. The count has to be taken after the platform check, since that is where SystemDrive may be replaced; counting where the maximum is set today would use the wrong hidden set on the lower platforms.

An empty drive list needs a decision. At present the maximum is assigned only when arrDrives has entries, so the earlier total remains, which is zero for the root view. The fixed entries do not depend on the drives, so I drop that condition and let the maximum be 3. The checks on fBreak and on a disposed parent stay around the assignment, because the fill may be interrupted at any time.

For the counters, I add nrFixedRow to numberDir once the fixed rows are in place, just before the drive loop, and add one as each visible drive is entered. Counting before the drive's row is built follows the documented rule that entries count even when their row could not be built. The drives and fixed rows belong with folders rather than files, so numberFile is left alone. iCount keeps its separate role and is not reused for this. The comments on the counters and on the maximum need to mention the root view, since the latter still speaks of the drive count.

A test should pin the maximum and the folder count for both settings of ShowActSysDrive, with one and with two entries in SystemDrive, with a list lacking the default system drives, and with an empty list. It should also check that the same drives appear in the same order. The parent works with this class through its constructor, WorkBreak, WorkRun and DoWork, and none of those change. The visible effect is in the header bar, which probably draws its underline from the maximum; that is worth a look on a device.

@@ -30,9 +30,14 @@
     private int index;
     /// <summary>
     /// Header-bar counters. Folders and files are counted even when their row could not be built.
+    /// In root mode the fixed rows and the drives that are shown count as folders.
     /// </summary>
     private int numberFile;
     private int numberDir;
+    /// <summary>
+    /// Number of fixed rows in root mode: Backup, Config and NCPrograms.
+    /// </summary>
+    private const int nrFixedRow = 3;
     /// <summary>
     /// Only the exact path "\\" starts in this mode, but a missing folder without a parent switches
     /// to it during the fill.
@@ -171,7 +176,7 @@
         if (TheDirArray != null) num = num + TheDirArray.Length;
         if (TheFileArray != null) num = num + TheFileArray.Length;
         // The header bar's maximum is the unsorted total of folders and files. In root mode both
-        // arrays are null, and the maximum is set again from the drive count.
+        // arrays are null, and the maximum is set again from the fixed rows and the shown drives.
         if (!fBreak && fParent != null && !fParent.DisposedForm)
           fParent.TheListView.theHeaderBar.NumberMax = num; // Unterstrich-Balken länge
 
@@ -211,11 +216,6 @@
         // section below is skipped. If reading fails, that section runs instead, and with its null
         // arrays it adds at most the move-up row.
         bBypassAccessTest = !WinCEAPI.GetLogicalDriveStrings(ref arrDrives);
-
-        int iMaxSub = 0;
-        if (arrDrives.Count > 0) iMaxSub = arrDrives.Count;
-        if (arrDrives.Count > 0 && !fBreak && fParent != null && !fParent.DisposedForm)
-          fParent.TheListView.theHeaderBar.NumberMax = iMaxSub;
 
         string makeItem;
         // Drives hidden when Config.ShowActSysDrive is off; they are compared against the
@@ -231,16 +231,20 @@
         for (; BackTemp.Parent != null; BackTemp = BackTemp.Parent) ;
         strTempInstallName = BackTemp.FullName.ToLower();
 
-        if (!Config.ShowActSysDrive) iMaxSub -= 2;
         if (AlnoTo.Direct.Config.NCplatformID <= 2) //WIN, SINUMERIK CE
         {
           SystemDrive = new string[] { strTempInstallName };
           if ((strTempInstall.Length > 0) && (strTempInstall[strTempInstall.Length - 1] != '\\'))
             strTempInstall = strTempInstall + "\\";
-          iMaxSub++;
-        }
-
-        iMaxSub += 3;
+        }
+
+        // The header bar's maximum covers the fixed rows and the drives that get a row. It is
+        // counted here because SystemDrive is final only after the platform check above.
+        int iMaxSub = nrFixedRow;
+        foreach (string drive in arrDrives)
+          if (IsDriveShown(drive, SystemDrive)) iMaxSub++;
+        if (!fBreak && fParent != null && !fParent.DisposedForm)
+          fParent.TheListView.theHeaderBar.NumberMax = iMaxSub;
 
         UInt32 VolFlags = 0;
         UInt32 MaxCompLength = 0;
@@ -298,22 +302,17 @@
         if (strPrevDir != "" && strTemp == strPrevDir) index = theListView.Items.IndexOf(item);
         iCount++;
 
+        // The fixed rows above count as folders in the header bar.
+        numberDir += nrFixedRow;
+
         // ADD DRIVE
         foreach (string drive in arrDrives)
         {
           if (fBreak) return;
-          bool bDoit = true;
-          if (!Config.ShowActSysDrive)
+
+          if (IsDriveShown(drive, SystemDrive))
           {
-            // With system drives hidden, a drive whose lower-cased string equals a SystemDrive
-            // entry is skipped. SystemDrive holds one or two entries.
-            if (drive.ToLower() == SystemDrive[0] ||
-                (SystemDrive.Length > 1 && drive.ToLower() == SystemDrive[1]))
-              bDoit = false;
-          }
-
-          if (bDoit)
-          {
+            numberDir++;
             VolFlags = 0;
             UInt32 MaxComponentLength = 0;
             StringBuilder FileSystemName = new StringBuilder(256);
@@ -475,6 +474,22 @@
       if (index > theListView.Items.Count - 1) index = theListView.Items.Count - 1;
     }
 
+    /// <summary>
+    /// Tells whether a drive gets a row in root mode. With Config.ShowActSysDrive off, a drive
+    /// whose lower-cased string equals an entry of SystemDrive is hidden.
+    /// </summary>
+    /// <param name="drive"></param>
+    /// <param name="SystemDrive"></param>
+    private bool IsDriveShown(string drive, string[] SystemDrive)
+    {
+      if (Config.ShowActSysDrive) return true;
+
+      string strDrive = drive.ToLower();
+      foreach (string strSystem in SystemDrive)
+        if (strDrive == strSystem) return false;
+      return true;
+    }
+
 
     /// <summary>
     /// Working delegater DoWork, for calling by thread awake()
